The release notes dialog shows the whole text in a small scrolling box, and the only way to find a particular version or fix is to read through it. Please let the reader search the notes from within the dialog. They should be able to type some text and jump to the next place it occurs, ignoring case and continuing from the top after the last match. It should be clear when nothing matches. Ctrl+F, F3 and Enter in the search field should work as people expect. The Ok button may move to make room, but must still close the dialog.

The dialog is a reader for one text file and does little beyond displaying it. The client area is 377 by 232, the notes box is 367 by 192 with both scroll bars, and the only other control is the Ok button. Release notes grow with every release, so the person who opens this window with a question, such as which version changed printing, has to scroll and scan. Nothing in the controls built here offers a search.

The need fits the dialog's own job and the box already has what a search requires. Its text is held in one place, it is multiline, and it exposes a selection. Finding text then means choosing an offset, selecting the match and bringing it into view. I don't need a second view of the notes or any knowledge of how the file is laid out.

That last point is why I search rather than offer a list of versions to jump to. A version list would have to recognise headings, and the dialog treats the file as plain text. Any rule I made up for headings would quietly tie the file's author to a format. Filtering the box down to matching lines is also possible, but a line such as a fix description loses most of its meaning once the version above it has gone.

The bottom strip is the natural home for the new controls. The form already reserves 35 pixels of bottom padding below the notes box, and Ok sits there alone at 152, 203, anchored only to the bottom. I put the search field at the left with a width of 180, a Find Next button at 190, and Ok at 297, so that its right edge lands at 372, level with the notes box. The notes box keeps its full size. The field is anchored left and right and both buttons are anchored right, so if the form is widened the field takes up the slack and the buttons stay at the edge.

One detail of the notes box matters. A Windows Forms text box hides its selection by default when it loses focus, and focus will normally be in the search field while someone presses Enter repeatedly. Without a change the match would be selected but invisible. Setting HideSelection to false keeps it highlighted and lets focus stay in the field, which is better than moving focus into the notes on each search and forcing the reader to come back to refine the term.

HideSelection and ScrollToCaret are members of the framework's text box. The widget class is probably derived from it, given that the designer code sets Multiline, ScrollBars and WordWrap on it. A build settles that at once. The scroll call is necessary because setting a selection doesn't by itself bring it into view. As WordWrap is false, scrolling to the caret also helps when a match sits far along a long line.

The search starts at the end of the current selection, so that repeating it moves on, and if nothing is found from there it looks again from the beginning. Suppose the notes are "Version 2", "Fixed print", "Version 1" and "Added print", joined by carriage return and line feed pairs. Today someone wanting "PRINT" scrolls and reads. With the search, the first request starts at 0 and selects offset 17, the second starts at 22 and selects offset 41, and the third starts at 46. That is exactly the length of the text, which IndexOf accepts as a start, so it returns -1 and the second lookup wraps back to 17.

Refining a term needs care. If the reader types "pri", finds it at 17 and then completes the word to "print", a search from the end of the old selection would begin at 20 and land on 41, skipping the very place they were looking at. So when the field's text changes I collapse the selection to its start. The next search then begins at 17 and finds the longer word there. The same handler puts the field's text back to black, since an earlier failure says nothing about the new term.

When the term is nowhere in the notes, the field's text turns red and the position in the notes stays where it is. A message box would interrupt typing over something minor, and a status label would need space the strip doesn't have. An empty field isn't a failed search, so in that case focus simply moves to the field. This also gives F3 a sensible meaning before anything has been typed.

I compare with OrdinalIgnoreCase. Readers won't remember whether a word was capitalised, and an ordinal match always has the same length as the term, so selecting term.Length characters covers exactly what was matched. A culture-sensitive comparison can match a stretch of a different length, and the highlight would then be off.

For the keys I override ProcessCmdKey rather than make Find Next the form's accept button. An accept button would make Enter search from the notes box too, while I want it to do so only in the search field. With the override, Enter searches only when the field has focus, F3 searches from anywhere in the dialog, and Ctrl+F moves to the field. Everything else goes to the base class, so Enter on a focused Ok button still presses it. I leave out searching backwards: wrapping already makes every match reachable, and another button would squeeze the strip.

Ok keeps its DialogResult, its size and its caption, so whoever opens the dialog gets the same result from it. What a user will notice is that it moves from the middle to the right, and that Tab from the notes box now reaches the field and Find Next first. The notes box keeps tab index 0. The opening comment describes the controls the designer code builds, so it has to mention the new ones. The using for System covers EventArgs and StringComparison.

A test should pin down the sequence 17, 41, 17 for the sample above, the refinement from "pri" to "print" staying at 17, and a missing term leaving the selection alone while the field turns red. It should also check that an empty field doesn't move the selection, that typing after a failed search restores the black text, and that Ok still closes the dialog with DialogResult.OK. By hand I would check that the highlight stays visible while focus is in the field, and that the strip looks right under each visual style.

@@ -1,8 +1,9 @@
 /*
  * Shows the application's release notes in a read-only dialog, with text read from a file beside
- * the executable. The designer code builds a docked multiline text box and an Ok button that
- * closes the dialog with DialogResult.OK.
+ * the executable. The designer code builds a docked multiline text box, a find box with its
+ * button, and an Ok button that closes the dialog with DialogResult.OK.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -19,6 +20,8 @@
 	public class FormReleaseNotes : FormBase
 	{
 		private Unity.WidgitLibrary.TextBoxBase txtReleaseNotes;
+		private Unity.WidgitLibrary.TextBoxBase txtFind;
+		private Unity.WidgitLibrary.ButtonBase cmdFind;
 		private Unity.WidgitLibrary.ButtonBase cmdOk;
 		/// <summary>
 		/// Required designer variable.
@@ -61,6 +64,65 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Handles Ctrl+F, F3 and, while the find box has the focus, Enter.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.F))
+			{
+				txtFind.Focus();
+				return true;
+			}
+			if (keyData == Keys.F3 || (keyData == Keys.Enter && txtFind.ContainsFocus))
+			{
+				FindNextInNotes();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void cmdFind_Click(object sender, EventArgs e)
+		{
+			FindNextInNotes();
+		}
+
+		private void txtFind_TextChanged(object sender, EventArgs e)
+		{
+			// Collapsing the selection lets a refined term match again at the current place.
+			txtReleaseNotes.SelectionLength = 0;
+			txtFind.ForeColor = Color.Black;
+		}
+
+		/// <summary>
+		/// Selects the next match after the current selection, wrapping to the start of the notes.
+		/// </summary>
+		private void FindNextInNotes()
+		{
+			string term = txtFind.Text;
+			if (term.Length == 0)
+			{
+				txtFind.Focus();
+				return;
+			}
+
+			string notes = txtReleaseNotes.Text;
+			int start = txtReleaseNotes.SelectionStart + txtReleaseNotes.SelectionLength;
+			int position = notes.IndexOf(term, start, StringComparison.OrdinalIgnoreCase);
+			if (position < 0)
+				position = notes.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+			if (position < 0)
+			{
+				// Red text marks a term that is nowhere in the notes.
+				txtFind.ForeColor = Color.Red;
+				return;
+			}
+
+			txtReleaseNotes.SelectionStart = position;
+			txtReleaseNotes.SelectionLength = term.Length;
+			txtReleaseNotes.ScrollToCaret();
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -70,6 +132,8 @@
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormReleaseNotes));
 			this.txtReleaseNotes = new Unity.WidgitLibrary.TextBoxBase();
+			this.txtFind = new Unity.WidgitLibrary.TextBoxBase();
+			this.cmdFind = new Unity.WidgitLibrary.ButtonBase();
 			this.cmdOk = new Unity.WidgitLibrary.ButtonBase();
 			this.SuspendLayout();
 			// 
@@ -79,6 +143,7 @@
 			this.txtReleaseNotes.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.txtReleaseNotes.Font = new System.Drawing.Font("Courier New", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.txtReleaseNotes.ForeColor = System.Drawing.Color.Black;
+			this.txtReleaseNotes.HideSelection = false;
 			this.txtReleaseNotes.IsEditable = true;
 			this.txtReleaseNotes.Location = new System.Drawing.Point(5, 5);
 			this.txtReleaseNotes.Multiline = true;
@@ -90,21 +155,48 @@
 			// 
 			// cmdOk
 			// 
-            this.cmdOk.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.cmdOk.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.cmdOk.BackColor = System.Drawing.Color.Transparent;            
 			this.cmdOk.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.cmdOk.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.cmdOk.ForeColor = System.Drawing.Color.DimGray;
-			this.cmdOk.Location = new System.Drawing.Point(152, 203);
+			this.cmdOk.Location = new System.Drawing.Point(297, 203);
 			this.cmdOk.Name = "cmdOk";
 			this.cmdOk.Size = new System.Drawing.Size(75, 23);
-			this.cmdOk.TabIndex = 1;
+			this.cmdOk.TabIndex = 3;
 			this.cmdOk.Text = "Ok";
 			this.cmdOk.UseVisualStyleBackColor = true;
 			// 
+			// txtFind
+			// 
+			this.txtFind.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.txtFind.ForeColor = System.Drawing.Color.Black;
+			this.txtFind.IsEditable = true;
+			this.txtFind.Location = new System.Drawing.Point(5, 204);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(180, 21);
+			this.txtFind.TabIndex = 1;
+			this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+			// 
+			// cmdFind
+			// 
+			this.cmdFind.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			this.cmdFind.BackColor = System.Drawing.Color.Transparent;
+			this.cmdFind.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.cmdFind.ForeColor = System.Drawing.Color.DimGray;
+			this.cmdFind.Location = new System.Drawing.Point(190, 203);
+			this.cmdFind.Name = "cmdFind";
+			this.cmdFind.Size = new System.Drawing.Size(75, 23);
+			this.cmdFind.TabIndex = 2;
+			this.cmdFind.Text = "Find Next";
+			this.cmdFind.UseVisualStyleBackColor = true;
+			this.cmdFind.Click += new System.EventHandler(this.cmdFind_Click);
+			// 
 			// FormReleaseNotes
 			// 
 			this.ClientSize = new System.Drawing.Size(377, 232);
+			this.Controls.Add(this.txtFind);
+			this.Controls.Add(this.cmdFind);
 			this.Controls.Add(this.cmdOk);
 			this.Controls.Add(this.txtReleaseNotes);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
